The profile plate always cuts a user's comment at the same fixed length, whatever the width of the layout it sits in. Let each plate prefab set its own limit in the Inspector, with today's limit as the default. The limit should also hold for comments containing line breaks, which can currently escape it or be cut on several lines, and a cut should never leave half an emoji.

SetComment has its limit written into the code twice, and the two numbers have to agree: the length check compares against 16, and the pattern keeps 15 characters before adding "...". A designer who gives the plate a wider or narrower comment area cannot adjust either one without a code change. The like log and the friends list both fill this kind of plate, so a limit stored on the component lets each prefab carry its own, if they use separate prefabs, which I still have to check.

The pattern is also a poor base for an adjustable limit. The check counts the whole string, but the dot in the expression does not match a newline, so the cut works on each line separately. Take "Hello", a line break and 14 more letters: that is 20 characters, so the check passes, but no line has 15 characters in a row, nothing matches and the whole comment is shown. Two lines of 20 letters each are both shortened, and the label gets two "..." endings. A limit set in the Inspector should mean what it says, so I count line breaks as ordinary characters and cut once. The first example then shows "Hello", the line break, nine letters and "...".

I considered building the pattern from the field, with an option that lets the dot match newlines. That would work, but a plain Substring says the same thing more directly and needs no expression object for each long comment. For a single-line comment of plain letters the default gives the same result as now: 20 letters become the first 15 plus "...", and exactly 16 are shown whole. With the field at 24, those 20 letters are also shown whole. I leave the line breaks in the text, because flattening them would be a separate display decision.

Two edge cases need care. An emoji usually takes two char values, so a cut can land between them. With 14 letters, one emoji and four more letters, the present pattern keeps the 14 letters and the first half of the emoji; stepping back by one gives the 14 letters and "..." instead. The other case is a careless Inspector value: zero would make Substring throw on any comment that is not empty. I treat anything below 3 as 3, which leaves at least one character in front of the dots even after stepping back. The field's initial value of 16 should also cover existing prefabs that have no stored value for it, so none of them needs to be saved again.

Tests should pin down lengths 16 and 17 at the default, a comment with a line break near its start, two long lines giving a single "...", an emoji across the cut, and a limit of zero. No public method changes its signature, so the popups that call Init, SetLikedUserInfo and SetFriendUserInfo carry on as they are.

@@ -62,6 +62,13 @@
 
 		[SerializeField] private UILabel				_labelLikeRoomNum;
 
+		/// <summary>
+		/// The longest comment, in characters, that is shown whole. Longer ones are cut to fit and
+		/// end in "...". Set it per prefab to suit the width of the comment label; values below 3
+		/// are treated as 3.
+		/// </summary>
+		[SerializeField] private int					_commentMaxLength = 16;
+
 		//変更前と同じプロフィールが送られた時のため
 		private int _prevRealIndex = -1;
 
@@ -226,13 +233,20 @@
 		{
 			string comment = (string)_likedUserInfo.comment;
 			
-			// Comments longer than 16 characters are cut to their first 15 plus "...", so a
-			// 20-character comment shows 15 characters and then "...". A comment of exactly 16
-			// characters is shown whole.
-			if (comment.Length > 16)
-			{
-				System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"(.{15}).*");
-				_labelComment.text = regex.Replace(comment, @"$1...");
+			// Comments longer than the limit are cut to one character less than it plus "...". At
+			// the default of 16, a 20-character comment shows 15 characters and then "...", and a
+			// comment of exactly 16 characters is shown whole. Line breaks count as characters.
+			// The minimum of 3 keeps at least one character in front of "...".
+			int maxLength = Mathf.Max(_commentMaxLength, 3);
+			if (comment.Length > maxLength)
+			{
+				int cutLength = maxLength - 1;
+				// An emoji can take two chars, so step back rather than keep only its first half.
+				if (char.IsHighSurrogate(comment[cutLength - 1]))
+				{
+					cutLength--;
+				}
+				_labelComment.text = comment.Substring(0, cutLength) + "...";
 			}
 			else
 			{
